Importing a game's GPD into the dashboard GPD is all-or-nothing today. If the title is already listed, the add throws, and the caller has to catch that and call the title refresh separately. If the title is new, its record is written, but the stored gamerscore setting is not updated to include the new title's unlocked score.

I want an opt-in way to merge a game's GPD instead:
- An existing title is refreshed rather than rejected.
- A new title is added and the gamerscore is brought up to date.
- Several GPDs can be merged in one call.

Existing callers must keep today's behaviour.

Adding a game to the dashboard GPD currently goes through `AddGameViaGPD(GPD xTitle)`. The method first returns early for a zero ID or either of two reserved IDs read from ResourceReader. It then walks GPDStorage, and if any stored title already carries `xTitle.TitleID` it throws an exception built from `StringTable.ReadString(26798)`. That check sits outside the try, so the exception escapes to the caller.

Past that point, the method does the following in order:
- writes the record and adds the Title;
- bumps the title-count setting;
- calls UpdateSync;
- ends with `return UpdateXDBF();`.

Nothing on that path touches the gamerscore setting.

The class already has everything a merge needs; it is just not wired together. `UpdateTitle(GPD xTitle)` refreshes the stored title whose ID matches, and then calls `SetGamerscore(TotalUnlockedGamerScore())`. `UpdateGamerScore()` does the same recomputation on its own. So today a caller who wants "add or refresh" has three steps:
- catch the duplicate exception and call UpdateTitle;
- on a fresh add, remember to call UpdateGamerScore as well;
- otherwise leave the gamerscore setting stale.

The stale setting is the real gap. A freshly written title's unlocked score is not in the setting until somebody recomputes it.

A concrete case: the dashboard holds two titles with GameScoreUnlocked of 100 and 250, and I add a game whose TotalUnlockedGS is 50. Under the present lines the record is written with 50 as the unlocked score, but GetGamerscore still returns whatever the setting held before. Under the new merging path, the write is followed by `SetGamerscore(TotalUnlockedGamerScore())`. The sum there covers all three stored titles, so it is 50 higher than before, assuming the new Title reads back the score it was written with, which it probably does since it is built from the entry just flushed.

The second case is a game whose ID is already stored. Today that call throws with the text from string 26798. With merging on, the duplicate is detected in the same loop. The loop is left with `exists` set, and the method returns `UpdateTitle(xTitle)`. That call calls `xTitle.UpdateGS()`, copies the totals into the stored title's `_Info`, saves it and rewrites the gamerscore. So both branches of a merge end with the gamerscore setting consistent with the stored titles.

For the shape, I add a second overload `AddGameViaGPD(GPD xTitle, bool Merge)` that holds the existing body. The one-argument method becomes a one-line wrapper passing false. That keeps every existing call compiling and behaving exactly as now:
- the duplicate still throws;
- the result is still whatever UpdateXDBF returns;
- the gamerscore setting is still left alone.

I prefer an overload over an optional parameter because changing the existing signature would break anything compiled against it. I also prefer it over a separately named method because the body is the same algorithm with two decision points.

Inside the duplicate loop, the throw stays where it is but is guarded by `!Merge`. With Merge the loop sets a local flag and breaks. The refresh happens only after the finally has disposed the enumerator. UpdateTitle enumerates GPDStorage again, and I would rather not nest a second enumeration inside the first, even though neither mutates the list. The early return for zero and reserved IDs comes before the loop, but UpdateTitle's own reserved-ID check reads its two IDs from other ResourceReader positions, so it is not shown to give the same outcome here.

At the end of the write path I capture UpdateXDBF's result. Only when Merge is set and that result is true do I call SetGamerscore and return its result. If UpdateXDBF reports failure, recomputing the gamerscore on top of a failed write makes no sense, so the failure is returned as before. The comment above UpdateSync currently says the result is whatever UpdateXDBF returns; I reword it to cover both modes so it does not become false.

One interaction with exceptions needs thought. `TotalUnlockedGamerScore` uses Convert.ToUInt32 on a long running sum, which throws OverflowException if the sum leaves the uint range. Because the new call sits inside the existing try, such an overflow lands in the catch and the method returns the value read from ResourceReader at 33432. That is the same treatment every other failure in that block already gets. SetGamerscore has its own catch for failures inside it.

The early `IsErase` return and the allocation-failure return are untouched. When merging, they also skip the gamerscore update. That is correct, because in both cases nothing was added to GPDStorage, so the total has not changed.

The batch method `MergeGamesViaGPD(GPD[] xTitles)` calls the merging overload for each element and counts the calls that returned true. With Merge on, the only thing in AddGameViaGPD that can still throw outside its try is reading TitleID from a null GPD. So null elements are skipped, and the loop otherwise runs to the end even when individual titles fail.

If the array holds the same title ID twice, the first occurrence adds it and the second refreshes it. That is the natural merge semantics. Each call recomputes the gamerscore, which is redundant work but keeps every intermediate state consistent. The setting is cheap compared with the record writes, so I do not try to defer it to the end.

The file header and two doc comments describe behaviour this changes, so I update them too:
- The header gains a sentence about merging.
- The doc on TotalUnlockedGamerScore lists its callers; a merging AddGameViaGPD now joins UpdateGamerScore and UpdateTitle there.
- AddGameViaLiveHack's doc says a duplicate throws "as in AddGameViaGPD". That is only true of the non-merging call now, so I say so. AddGameViaLiveHack itself is untouched; re-pointing an index at an ID that is already stored has no sensible merge meaning.

Tests should pin down five things:
- Calling the one-argument AddGameViaGPD with a stored ID still throws, and a fresh add still leaves GetGamerscore unchanged.
- Calling it with Merge and a stored ID returns UpdateTitle's result. The stored title's AchievementUnlockCount, GameScoreTotal and GameScoreUnlocked then match the source GPD's totals, and no second Title appears in Titles.
- A merged fresh add leaves GetGamerscore equal to TotalUnlockedGamerScore.
- MergeGamesViaGPD with an array containing a null, a new title and a duplicate of that title returns the count of true results, and ends with exactly one stored Title for that ID.
- A merge whose source GPD does not have IsErase set changes neither the title list nor the gamerscore setting.

@@ -5,6 +5,8 @@
  * copies counts and scores from another GPD into a newly allocated entry, appends a Title, bumps a
  * title-count setting, then calls UpdateSync and UpdateXDBF. UpdateTitle refreshes one stored
  * title from its GPD, after which SetGamerscore rewrites the setting from TotalUnlockedGamerScore.
+ * Merging a GPD refreshes a title that is already stored instead of rejecting it, and rewrites the
+ * gamerscore setting after a new title has been written.
  */
 using System;
 using App.Holders;
@@ -46,17 +48,29 @@
 		}
 
 		/// <summary>
-		/// A zero ID or either of two IDs read from ResourceReader returns early; a duplicate ID
-		/// throws, and because that check sits outside the try below, the exception reaches the
-		/// caller.
+		/// Adds xTitle without merging: a title whose ID is already stored throws to the caller,
+		/// and the gamerscore setting is left as it is.
 		/// </summary>
 		public bool AddGameViaGPD(GPD xTitle)
+		{
+			return AddGameViaGPD(xTitle, false);
+		}
+
+		/// <summary>
+		/// A zero ID or either of two IDs read from ResourceReader returns early. Without Merge a
+		/// duplicate ID throws, and because that check sits outside the try below, the exception
+		/// reaches the caller. With Merge a duplicate ID is handed to UpdateTitle and its result
+		/// is returned, and a newly written title is followed by SetGamerscore so the gamerscore
+		/// setting includes it.
+		/// </summary>
+		public bool AddGameViaGPD(GPD xTitle, bool Merge)
 		{
 			uint titleId = xTitle.TitleID;
 			if (titleId == 0 || (int)titleId == ResourceReader.ReadInt32(33340) || (int)titleId == ResourceReader.ReadInt32(33344))
 			{
 				return ResourceReader.ReadInt32(33348) != 0;
 			}
+			bool exists = false;
 			global::System.Collections.Generic.List<Title>.Enumerator titles = GPDStorage.GetEnumerator();
 			try
 			{
@@ -64,13 +78,24 @@
 				{
 					if (xTitle.TitleID == titles.Current.TitleInfo.TitleID)
 					{
-						throw new Exception(StringTable.ReadString(26798));
+						if (!Merge)
+						{
+							throw new Exception(StringTable.ReadString(26798));
+						}
+						exists = true;
+						break;
 					}
 				}
 			}
 			finally
 			{
 				titles.Dispose();
+			}
+			// When merging, a title that is already stored is refreshed from xTitle instead of
+			// being written again; UpdateTitle also rewrites the gamerscore setting.
+			if (exists)
+			{
+				return UpdateTitle(xTitle);
 			}
 			try
 			{
@@ -130,10 +155,16 @@
 					titleCount.vars.Data = count;
 					titleCount.ChangeSetting((SyncType)(byte)ResourceReader.ReadInt32(33420));
 				}
-				// The sync record uses the title ID, and the method's result is whatever
-				// UpdateXDBF returns.
+				// The sync record uses the title ID. Without Merge the method's result is whatever
+				// UpdateXDBF returns; with Merge a successful UpdateXDBF is followed by
+				// SetGamerscore, and its result is returned instead.
 				UpdateSync((ushort)ResourceReader.ReadInt32(33424), xTitle.TitleID, (SyncType)(byte)ResourceReader.ReadInt32(33428));
-				return UpdateXDBF();
+				bool written = UpdateXDBF();
+				if (Merge && written)
+				{
+					return SetGamerscore(TotalUnlockedGamerScore());
+				}
+				return written;
 			}
 			catch
 			{
@@ -142,8 +173,25 @@
 		}
 
 		/// <summary>
+		/// Merges each GPD in xTitles in order with AddGameViaGPD, so stored titles are refreshed
+		/// and new ones added. Null elements are skipped. Returns how many calls returned true.
+		/// </summary>
+		public int MergeGamesViaGPD(GPD[] xTitles)
+		{
+			int merged = 0;
+			for (int i = 0; i < xTitles.Length; i++)
+			{
+				if (xTitles[i] != null && AddGameViaGPD(xTitles[i], true))
+				{
+					merged++;
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Writes no new entry: the Title at TitleIndex is re-pointed at xTitleID and saved with
-		/// Update; a duplicate ID throws to the caller, as in AddGameViaGPD.
+		/// Update; a duplicate ID throws to the caller, as in AddGameViaGPD without Merge.
 		/// </summary>
 		public bool AddGameViaLiveHack(uint xTitleID, int TitleIndex)
 		{
@@ -229,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same summing as TotalGamerScore, over GameScoreUnlocked; UpdateGamerScore and
-		/// UpdateTitle pass this result to SetGamerscore.
+		/// Uses the same summing as TotalGamerScore, over GameScoreUnlocked; UpdateGamerScore,
+		/// UpdateTitle and a merging AddGameViaGPD pass this result to SetGamerscore.
 		/// </summary>
 		public uint TotalUnlockedGamerScore()
 		{
